When a data source is walked along nested paths, an item whose nested list is missing or empty is passed over, so a customer without orders never appears in the results. Totals taken over parent items are then too low, and nothing shows that items were left out. Callers should be able to ask, when they create the wrapper, for such items to be kept at every depth. A kept item appears with its own and its ancestors' values, and the missing levels are simply absent from the row. An empty source still gives no rows, and existing callers see no change.

The walk behaves like an inner join. Both tree builders ask the current parent item for its nested list, and if that list is null or has a Count of 0 they call MoveNext on the parent and try again. The parent that has nothing below it is therefore left behind before any row is made from it. For drilling into details that is reasonable, but for counting or summing over parents it silently loses data.

The cause sits in two loops that say nearly the same thing. The path-based BuildTree skips on the node returned by FindNode, and the BuildTree that takes subRoot skips on subRoot itself. They differ only in what happens when no list turns up: the first returns false, the second falls back to an empty ArrayList so that a child always exists. Any choice about keeping parents has to hold in both, or the first item would be treated differently from the later ones.

So I pull the lookup and the skipping into one helper, GetChildList, and let both builders call it. Each builder keeps its own reaction to a remaining empty list. The alternative is to put the same condition into both loops, but then two copies of one rule have to stay in step, and the loops are already hard enough to compare by eye.

The choice itself is a third constructor argument, keepEmptyParents. The existing two-argument constructor passes false, so its callers compile as before and take the skipping route. I set the field as the first statement of the constructor body, because the tree is built during construction and the flag must be in place by then. A settable property would allow a change in the middle of a walk, when half the tree follows the other rule, so I leave that out.

For a kept parent I still want a child node at every level. The header describes the walk as an odometer: exhausted nodes reset and carry into the next one. Leaving out a node would change the shape of that chain from item to item, and the carrying logic would need to know about it. A level holding exactly one placeholder item fits the scheme as it is: it can be stepped onto once, and then it is exhausted like any list with one element.

The placeholder is a private static object rather than null. A source list might contain null entries, and those have to stay distinguishable from a level that does not exist. GetCurrent compares by reference and leaves the pair out when it meets the placeholder. Because the object is private to the class, no caller data can be mistaken for it, and because it never reaches the collection, no consumer sees it either.

Omitting the pair seems better to me than adding one with a null value. The collection then says plainly that the level has no item for this row. Code that looks up a level by name probably has to cope with its absence once it turns the option on, and that still has to be checked wherever the option gets used. With the option off the placeholder is never handed out, so every node still contributes its pair.

Take four customers and the path "Orders": A has orders 1 and 2, B has none, C has order 3, D has order 4. Today, when the root arrives at B, the list has Count 0, the root moves to C, more items remain, and C's list ends the loop. The rows are A1, A2, C3, D4. With the option set, B's lookup returns the placeholder level and the root stays where it is, so the rows are A1, A2, B alone, C3, D4.

Deeper paths follow from the same rule. With "Orders.Items" there is a level for "Orders" and one for "Orders.Items". For B the first is the placeholder, and asking that plain object for a property called Items finds nothing, so the second level becomes a placeholder too. The row for B holds just the customer pair. An order without items gives a row with the order and its customer.

Sibling paths gain as well. Suppose the paths are "Orders" and "Invoices", and a customer has two orders but no invoices. Today the rebuild looks for invoices first, since of two equally deep paths the later one is sorted ahead, and that search moves the parent on, so the orders child is then built from a later customer and the two orders are passed over. With the option set the parent never moves during a build, so this customer yields two rows, one per order, each without an invoice pair.

An empty source needs its own check. With the option set every path finds a list, so an empty root would get a placeholder child, and that child could be stepped onto once, giving a row for an item that does not exist. I return false from the parameterless BuildTree before any path is tried when sourceList is null or empty. That is the answer it already gives when the root runs out of items, and no children are added.

The default route has to stay exactly as it is, including its less obvious side. The present loop tests HasMoreItem after moving, so if the move lands on the last parent, that parent's list is not asked for. My loop moves, tests and only then looks up again, which gives the same sequence and leaves the same last list in hand. I keep this on purpose: changing it would alter the results of existing callers, and that is a separate decision.

One consequence deserves a remark in the constructor's documentation. GetList gives null for a source that is no list, and a name that matches no property probably ends up there too, so a misspelled path looks the same as a missing list. With the option set, such a path keeps every parent and leaves out the level throughout. I don't raise an error for it, since the walk already tolerates missing lists today.

Tests should pin the four-customer example both ways, with B in the first, middle and last position when the option is on. They should also cover an order without items under "Orders.Items", the sibling case with two orders and no invoices, and an empty source, which must yield nothing. A list property returning null should behave like an empty list. Finally, a source with no gaps should give identical rows with the option on and off.

@@ -5,7 +5,8 @@
  * deepest node through Neighbor up to the root. MoveNext advances that chain like an odometer: the
  * deepest node moves fastest, exhausted nodes reset and carry into the next one, and a node that
  * advances rebuilds the subtree below it for its new item. The class is its own enumerator, so all
- * enumerations share one position.
+ * enumerations share one position. Items whose nested list is missing or empty are passed over,
+ * unless keepEmptyParents is set: then they are returned too, without the missing levels.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,31 @@
         private IList			sourceList = null;
         private RecordWrapper	root = null;
         private RecordWrapper	workingNode = null;
-
+        private readonly bool	keepEmptyParents = false;
+
+        // Stands in for the item of a level that has none. It is a distinct object rather than
+        // null, because a source list may itself contain null items.
+        private static readonly object	emptyItem = new object();
+        private static readonly IList	emptyLevel = new object[] { emptyItem };
+
+        /// <summary>
+        /// Walks the source and passes over items whose nested list is missing or empty.
+        /// </summary>
         public SourceWrapper(object source, string[] jointFields)
+            : this(source, jointFields, false)
         {
+        }
+
+        /// <summary>
+        /// Walks the source. When keepEmptyParents is true, an item whose nested list is missing
+        /// or empty is returned as well, and the levels below it are absent from the returned
+        /// JointValueCollection. A path that matches no property counts as a missing list.
+        /// </summary>
+        public SourceWrapper(object source, string[] jointFields, bool keepEmptyParents)
+        {
+            // Must be set before the tree is built at the end of the constructor.
+            this.keepEmptyParents = keepEmptyParents;
+
             // Paths come back sorted so a parent precedes its nested paths: "Orders.Items" yields
             // "Orders", then "Orders.Items".
             SortedList sl = GetJointFieldNames(jointFields);
@@ -124,6 +147,13 @@
 			// Builds one child per joint path under the root's current item; when a path finds no
 			// non-empty list, the root moves to its next item, the partial children are cleared
 			// and the paths are retried. Returns false once the root runs out of items.
+			// With keepEmptyParents every path finds a list, so the root stays on its first item;
+			// an empty source has no item to keep and must not get any children.
+			if (keepEmptyParents && IsEmpty(sourceList))
+			{
+				return false;
+			}
+
 			do 
 			{
 				for (int i = 0; i < jointFieldNames.Length; i++)
@@ -148,28 +178,12 @@
 		private bool BuildTree(string path)
 		{
 			RecordWrapper node = FindNode(path);
-			IList tempSource = null;
-
-			do 
-			{
-                // Skips parent items whose nested list is missing or empty; the loop stops at a
-                // non-empty list or at the parent's last item.
-                tempSource = GetList(GetChildSource(node.Current, path));
-
-				if ((tempSource == null || tempSource.Count == 0))
-				{
-					node.MoveNext();
-				}
-			} 
-			while ((tempSource == null || tempSource.Count == 0) && node.HasMoreItem);
+			IList tempSource = GetChildList(node, path);
 
 			// An empty list can remain here only when the parent has no more items.
-			if ((tempSource == null || tempSource.Count == 0) )
-			{
-				if (!node.HasMoreItem)
-				{
-					return false;
-				}
+			if (IsEmpty(tempSource))
+			{
+				return false;
 			}
 
 			// The "DataSource." prefix lets FindNode and JointParent match this child by
@@ -193,24 +207,51 @@
 				string path = dataSource + "." + jointFieldNames[i];
 				if (subRoot.SourceName == JointParent(path))
 				{
-					IList tempSource = null;
-					do 
-					{
-                        // A missing list becomes an empty ArrayList, so a child is always created
-                        // even when subRoot runs out of items with non-empty lists.
-                        tempSource = GetList(GetChildSource(subRoot.Current, path)) ?? new ArrayList();
-
-						if (tempSource.Count == 0)
-						{
-							subRoot.MoveNext();
-						}
-					} while (tempSource.Count == 0 && subRoot.HasMoreItem);
+					// A missing list becomes an empty ArrayList, so a child is always created
+					// even when subRoot runs out of items with non-empty lists.
+					IList tempSource = GetChildList(subRoot, path) ?? new ArrayList();
 
 					RecordWrapper newItem = new RecordWrapper(tempSource, path, subRoot);
 					subRoot.Children.Add(newItem);
 					this.BuildTree(newItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the nested list that path names for the current item of node. Without
+		/// keepEmptyParents this may move node on to a later item.
+		/// </summary>
+		private IList GetChildList(RecordWrapper node, string path)
+		{
+			IList childList = GetList(GetChildSource(node.Current, path));
+
+			if (keepEmptyParents)
+			{
+				// The node stays on its item. The placeholder level holds a single item, so the
+				// chain can step onto it once and then carry on as with any other list. Levels
+				// below a placeholder find no property on it and become placeholders too.
+				return IsEmpty(childList) ? emptyLevel : childList;
+			}
+
+			// Skips parent items whose nested list is missing or empty; the loop stops at a
+			// non-empty list or at the parent's last item.
+			while (IsEmpty(childList))
+			{
+				node.MoveNext();
+				if (!node.HasMoreItem)
+				{
+					break;
+				}
+				childList = GetList(GetChildSource(node.Current, path));
+			}
+
+			return childList;
+		}
+
+		private static bool IsEmpty(IList list)
+		{
+			return list == null || list.Count == 0;
 		}
 
 		private RecordWrapper FindNode(string path)
@@ -354,7 +395,13 @@
 
 			while (node != null) 
 			{
-				values.Add(new JointValue(node.SourceName, node.Current));
+				object item = node.Current;
+
+				// A placeholder level has no item of its own, so it is left out of the row.
+				if (!Object.ReferenceEquals(item, emptyItem))
+				{
+					values.Add(new JointValue(node.SourceName, item));
+				}
 				node = node.Neighbor;
 			}
 
